SysvarState gives poor diagnostics when something goes wrong with a system variable. The name checks in the constructors are debug assertions only, so a release build accepts a null or empty name and fails much later. A deserialized state with a missing name loads without complaint. When AutoCAD rejects a read or a write, the exception says nothing about which variable or value was involved. Invalid names should be rejected where the state is built or loaded. Read and write failures should name the variable and, for writes, the value, and keep the original AutoCAD error attached.

Today both public constructors of SysvarState guard the name with two DebugUtil.Assert calls. One checks that the key is not null and the other that m_key is not empty. Assertions are a developer aid and probably compile away or only report in release builds. So `new SysvarState(null)` or `new SysvarState("")` simply stores the bad name. The failure then surfaces much later, when Get or Set hands that name to AcApp.GetSystemVariable or AcApp.SetSystemVariable, and it comes out as an AutoCAD runtime error. That error has no link back to the place where the state item was made.

The deserialization constructor has a similar gap. It reads the name with `info.GetValue("m_key", typeof(string)) as string`. A missing entry already makes GetValue throw. A stored null, or anything that is not a string, quietly turns into a null m_key because of the `as` cast. The object then looks fully loaded, and it only breaks on its first Get or Set.

The third weakness is in Get and Set themselves. They call straight into the AutoCAD application API. If the name is unknown in the running AutoCAD, or the value has the wrong type or range, the AutoCAD runtime exception carries only a status like invalid input. States hold several of these items together, for example OSMODE, TEXTEVAL and DYNMODE for pausing, and TILEMODE, INSUNITS and CANNOSCALE when a macro node is set up. A bare status like that does not say which variable failed, or which value was being written.

For the constructors I replace the assertions with one small private static helper that both constructors use. It throws ArgumentNullException for a null key and ArgumentException for an empty one, with "key" as the parameter name, and returns the key so each constructor keeps a single assignment. I keep the same rule as the assertions, null-or-empty, and do not invent a stricter whitespace check. Every existing caller passes literal names such as "DYNMODE" or a name taken from its own settings, so nothing that works now is affected. The first constructor's doc comment already says the key must be non-empty, and I extend it to say an ArgumentException is thrown otherwise.

For deserialization the natural exception is SerializationException. System.Runtime.Serialization is already imported, and a formatter caller expects that type for corrupt data. After the read, a null or empty m_key raises it with a message saying that the stored state has no system variable name. The key under which the name is written and read stays "m_key", so saved data keeps loading exactly as before.

For Get and Set I catch only Autodesk.AutoCAD.Runtime.Exception, fully qualified. Importing that namespace would make the bare name Exception ambiguous with System.Exception. I wrap it in an InvalidOperationException whose message names the variable, and the original exception stays as InnerException so its error status is not lost. I deliberately do not catch System.Exception. That would also swallow things like threading or access problems that have nothing to do with the variable. I also do not hide the error by returning null from Get: the recorder compares states by these values, and a silent null would turn a failure into a wrong comparison. The one visible difference for callers is the exception type. Anyone who caught the AutoCAD runtime exception directly now gets an InvalidOperationException, and can still reach the original through InnerException. The task asks for exactly this, so it is intended.

The write message includes the value and its type name, for instance "Cannot set system variable 'INSUNITS' to 1 (Int16): ..." followed by the AutoCAD message. A value of the wrong CLR type is a common cause of rejected writes, so the type matters. Set still returns early for a null value and still skips the write when the value equals the current one. That comparison calls Get, so a read failure during Set surfaces as the read message, which is correct because the read is what failed. The subclass that keeps DYNMODE calls Set with a negated short and goes through the same path.

Two examples. Under the present lines, `new SysvarState("")` in a release build succeeds with m_key equal to "". A later Get throws an AutoCAD runtime exception that mentions no variable. With the change, the constructor throws ArgumentException naming the parameter key. Second example: Set with the string "1:1" on a variable whose value AutoCAD rejects. Today that throws the bare runtime exception. With the change it throws InvalidOperationException reading "Cannot set system variable 'CANNOSCALE' to 1:1 (String): " plus the AutoCAD message, with the runtime exception as its inner exception.

A test should pin down several things: null and empty keys throw ArgumentNullException and ArgumentException from both constructors; a valid name still constructs and reports the same name through Sysvar; and a serialized entry with a null m_key fails with SerializationException. Inside AutoCAD, a test should also check that Get on an unknown name throws InvalidOperationException whose message contains that name, with a non-null InnerException. It should check that a null value passed to Set still writes nothing, and that writing a value equal to the current one still skips the write.

@@ -17,22 +17,29 @@
         protected string m_key = null;
 
         /// <summary>
-        /// The key must be non-empty; the override value and the default flag are passed to the
-        /// base.
+        /// The key must be non-empty, otherwise an ArgumentException is thrown; the override value
+        /// and the default flag are passed to the base.
         /// </summary>
         public SysvarState(string key, object overrideValue, bool bForceDefault)
             : base(overrideValue, bForceDefault)
         {
-            DebugUtil.Assert(key != null);
-            m_key = key;
-            DebugUtil.Assert(!string.IsNullOrEmpty(m_key));
+            m_key = CheckKey(key);
         }
 
         public SysvarState(string key)
         {
-            DebugUtil.Assert(key != null);
-            m_key = key;
-            DebugUtil.Assert(!string.IsNullOrEmpty(m_key));
+            m_key = CheckKey(key);
+        }
+
+        // Rejects a missing or empty system variable name at construction time, so the failure
+        // does not surface later inside AutoCAD without any hint of where the state came from.
+        private static string CheckKey(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key", "A system variable name is required.");
+            if (key.Length == 0)
+                throw new ArgumentException("A system variable name must not be empty.", "key");
+            return key;
         }
 
         protected SysvarState(SerializationInfo info, StreamingContext context)
@@ -40,6 +47,8 @@
         {
             // Reads the name back under the same key that GetObjectData writes.
             m_key = info.GetValue("m_key", typeof(string)) as string;
+            if (string.IsNullOrEmpty(m_key))
+                throw new SerializationException("The serialized system variable state does not contain a system variable name.");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -60,7 +69,15 @@
             // So there is no reason to delay it and provoke memory corruptions,
             //  in case we do it in another thread.
             //
-            return AcApp.GetSystemVariable(m_key);
+            try
+            {
+                return AcApp.GetSystemVariable(m_key);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read system variable '{0}': {1}", m_key, ex.Message), ex);
+            }
         }
 
         protected override void Set(object value)
@@ -72,7 +89,16 @@
 
             if (!value.Equals(Get()))
             {
-                AcApp.SetSystemVariable(m_key, value);
+                try
+                {
+                    AcApp.SetSystemVariable(m_key, value);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot set system variable '{0}' to {1} ({2}): {3}",
+                            m_key, value, value.GetType().Name, ex.Message), ex);
+                }
             }
         }
     }
